Every component that needs anything from the machine has to depend on the whole IMachineExecutionService. Code that only shows the tool position also receives head movement, activity aborts and session handling, and a test double must stand in for all of it. Session and event functions are filed under "Uncategorized Functions", next to the plausibility checks.

Make it possible to depend on just one area: movement, reading positions, activity control, activity execution, or activity scopes and their events. Whoever can move or execute must still be able to check read-only state. Existing callers and implementations of IMachineExecutionService must keep compiling unchanged.

IMachineExecutionService declares everything itself: the IsReadOnly flag, robot movement, position queries, activity control, activity execution, and a last group labelled "Uncategorized Functions". The only structure is a set of regions, and regions mean nothing to the compiler. A constructor that takes this type says "I may do anything to the machine", even when the class behind it only reads a coordinate.

That matters more here than in an ordinary service, because some members move hardware. Take a component that displays the tool position. Today its parameter has to be IMachineExecutionService, so a call to MoveHeadToPosition on that parameter compiles just as well as a call to GetToolPosition. Neither the reader of the constructor nor the compiler can tell that the component is meant to be passive.

The regions already show where the seams are, so I turn them into real types. Each area becomes a small interface of its own, and IMachineExecutionService inherits them. Its summary already calls it "the combination of the necessary functions", which then becomes literally true. With the position role as its parameter type, the display component can still call GetToolPosition, while MoveHeadToPosition on the same parameter is a compile error.

The movement region needs more than a boundary, because it mixes commands and queries. GetPosition sits between the synchronized robot movement and MoveToolToPosition, while GetToolPosition and GetHeadPosition come after the move methods. I want reading separate from moving, so GetPosition goes next to the other two getters with its signature and documentation as they are. This is the only robot function that changes its neighbourhood, and it is what makes the passive role possible.

IsReadOnly deserves some thought. Its documentation says that read only means the machine cannot be controlled by the machine adapter, so it concerns anyone who issues commands. If it stayed only on the combined interface, a class holding just the movement role would have to ask for the full service again to find out whether it may move anything. I therefore give the flag its own tiny interface and let the movement and execution roles inherit it. Position reading does not need it, so that role stays free of it.

This means the combined interface reaches IsReadOnly along two paths, through movement and through execution. In C# that is harmless: both paths lead to the same declared member, so reading IsReadOnly on an IMachineExecutionService is not ambiguous, and one public property on an implementing class satisfies it. It would only be a problem if the two roles each declared their own IsReadOnly, which is exactly why the flag has a single home.

The uncategorized group falls into two parts. Creating an activity session and reading the events of a scope belong together, since both revolve around a scope id. ActivitySession uses that very pair: it creates a session and later asks for the activity events of that scope. ExecutePlausibilityChecks has nothing to do with scopes, or with any of the other roles, so it stays declared directly on IMachineExecutionService. Inventing a role for a single startup-style check would add a name without helping anybody.

I considered leaving the big interface as it is and declaring the narrow ones beside it with repeated signatures. That would put two declarations of every function into the code, and an object typed as IMachineExecutionService would not convert to a narrow type unless its class listed both. Inheritance avoids the duplication and gives the conversion for free: whoever holds the full service can pass it straight to a component asking for a role.

Another option is convenience methods on top of the present interface, but these would widen what a dependent can reach instead of narrowing it. I also keep new operations out of the contract. OfflinePalPlusMachineService implements these functions as public methods, and any additional member would force it and probably other implementations to change. Regrouping existing members asks nothing of them.

The roles do not inherit IService; only the combined interface does, as today. The roles describe what a consumer may do, not what is registered or looked up as a service. Components probably obtain the full service the way they do now and hand it on under a narrower type. If someone later wants to look up a role directly, that is a separate decision about the service infrastructure.

For source code that uses the combined type, nothing changes. A call such as CreateActivitySession on a field of type IMachineExecutionService resolves through the inherited interface, and PalPlusConfigurationService keeps calling ExecutePlausibilityChecks on the type that declares it. Implicit implementations through public methods satisfy inherited members in the same way as direct ones. No signature changes in the move.

Two kinds of code could notice. An explicit implementation written as IMachineExecutionService.GetPosition would no longer compile, because the member now belongs to the position role; the offline service uses public methods, but other implementations still have to be checked. Reflection is the other: asking typeof(IMachineExecutionService) for its methods today returns MoveHeadToPosition among others, whereas afterwards it returns only ExecutePlausibilityChecks, and the rest comes from GetInterfaces. Assemblies built against the old shape should be rebuilt together with this one rather than mixed.

The new names also have to be free within the namespace. I prefix all of them with IMachine, in line with the existing interface, which makes a clash unlikely, but a full build of the solution is the real check. Each role gets a short summary, and the combined interface lists the roles in its remarks, so that somebody who opens it looking for a dependency finds the narrower choice first. The old region markers go away, since the type boundaries now do their job.

A test can pin this down cheaply. It should assign an OfflinePalPlusMachineService to a variable of each role and read IsReadOnly through both the movement and execution roles, expecting the same value as through the combined type. It should also assert that the position role is not assignable to the movement role and has no IsReadOnly, so that a later convenience inheritance does not quietly hand control back to passive components. Compiling a small consumer against the combined interface, with calls from every group, covers the promise to existing callers.

@@ -14,7 +14,36 @@
     /// Defines the combination of the necessary functions to control
     /// various machine activities (move robot, execute activities, ...)
     /// </summary>
-    public interface IMachineExecutionService : IService
+    /// <remarks>
+    /// The functions are grouped into roles. A component which needs only a part of them
+    /// should depend on the matching role instead of this interface:
+    /// <list type="bullet">
+    /// <item><description><see cref="IMachineMovementControl"/> moves robot arm, tool and head</description></item>
+    /// <item><description><see cref="IMachinePositionReader"/> reads the current positions</description></item>
+    /// <item><description><see cref="IMachineActivityControl"/> aborts activities and begins activity sessions</description></item>
+    /// <item><description><see cref="IMachineActivityExecutor"/> executes activities</description></item>
+    /// <item><description><see cref="IMachineActivityScopes"/> manages activity scopes and their events</description></item>
+    /// </list>
+    /// </remarks>
+    public interface IMachineExecutionService :
+        IService,
+        IMachineMovementControl,
+        IMachinePositionReader,
+        IMachineActivityControl,
+        IMachineActivityExecutor,
+        IMachineActivityScopes
+    {
+        /// <summary>
+        /// Execute plausibilty checks defined in command line argument '-plausitests'
+        /// </summary>
+        void ExecutePlausibilityChecks();
+    }
+
+    /// <summary>
+    /// Tells whether the machine can be controlled.
+    /// Shared by all roles whose functions depend on it.
+    /// </summary>
+    public interface IMachineAccessState
     {
         /// <summary>
         /// Checks whether this service is read only or not.
@@ -24,9 +53,16 @@
         /// <c>true</c> if readonly; otherwise, <c>false</c>.
         /// </remarks>
         bool IsReadOnly { get; }
-
-        #region Movement
-
+    }
+
+    /// <summary>
+    /// Defines the functions to move robot arm, tool and head.
+    /// </summary>
+    /// <remarks>
+    /// Use <see cref="IMachinePositionReader"/> if positions are only read.
+    /// </remarks>
+    public interface IMachineMovementControl : IMachineAccessState
+    {
         /// <summary>
         /// Moves robot arm to a specified position.
         /// </summary>
@@ -71,6 +107,31 @@
             Quantity position);
 
         /// <summary>
+        /// Moves tool to a specified position.
+        /// </summary>
+        /// <param name="clientId">identifies client initiating tool movement</param>
+        /// <param name="reference">identifies machineobject</param>
+        /// <param name="position">desired position</param>
+        void MoveToolToPosition(Guid clientId, MachineObjectReference reference, Vector position);
+
+        /// <summary>
+        /// Moves head to a specified position.
+        /// </summary>
+        /// <param name="clientId">identifies client initiating head movement</param>
+        /// <param name="reference">identifies machineobject</param>
+        /// <param name="position">desired position</param>
+        void MoveHeadToPosition(Guid clientId, MachineObjectReference reference, Vector position);
+    }
+
+    /// <summary>
+    /// Defines the functions to read the current positions of robot arm, tool and head.
+    /// </summary>
+    /// <remarks>
+    /// This role offers no function to move the machine.
+    /// </remarks>
+    public interface IMachinePositionReader
+    {
+        /// <summary>
         /// Gets the position of a robot arm.
         /// </summary>
         /// <param name="reference">identifies the robot arm</param>
@@ -83,22 +144,6 @@
             RobotPart robotPart);
 
         /// <summary>
-        /// Moves tool to a specified position.
-        /// </summary>
-        /// <param name="clientId">identifies client initiating tool movement</param>
-        /// <param name="reference">identifies machineobject</param>
-        /// <param name="position">desired position</param>
-        void MoveToolToPosition(Guid clientId, MachineObjectReference reference, Vector position);
-
-        /// <summary>
-        /// Moves head to a specified position.
-        /// </summary>
-        /// <param name="clientId">identifies client initiating head movement</param>
-        /// <param name="reference">identifies machineobject</param>
-        /// <param name="position">desired position</param>
-        void MoveHeadToPosition(Guid clientId, MachineObjectReference reference, Vector position);
-
-        /// <summary>
         /// Gets the current tool position.
         /// </summary>
         /// <param name="reference">identifies machineobject</param>
@@ -111,11 +156,13 @@
         /// <param name="reference">identifies machineobject</param>
         /// <returns>current position</returns>
         Vector GetHeadPosition(MachineObjectReference reference);
-
-        #endregion
-
-        #region Activity Control
-
+    }
+
+    /// <summary>
+    /// Defines the functions to control a client's activities and activity sessions.
+    /// </summary>
+    public interface IMachineActivityControl
+    {
         /// <summary>
         /// Pause the current activity execution
         /// </summary>
@@ -160,10 +207,13 @@
         /// <param name="scopeName">the scope name to open within the activity session</param>
         /// <returns>the activity session</returns>
         IActivitySession BeginActivitySession(Guid clientId, RobotResources resource, string scopeName);
-        #endregion
-
-        #region Activity Execution
-
+    }
+
+    /// <summary>
+    /// Defines the functions to execute activities and to retrieve their results.
+    /// </summary>
+    public interface IMachineActivityExecutor : IMachineAccessState
+    {
         /// <summary>
         /// Executes given activity
         /// </summary>
@@ -208,15 +258,13 @@
         /// Contains status and status message of the executed activities.
         /// </returns>
         IEnumerable<IActivityResultData> EndExecuteActivities(IAsyncResult result, bool throwOnError);
-
-        #endregion
-
-        #region Uncategorized Functions
-        /// <summary>
-        /// Execute plausibilty checks defined in command line argument '-plausitests'
-        /// </summary>
-        void ExecutePlausibilityChecks();
-
+    }
+
+    /// <summary>
+    /// Defines the functions to manage activity scopes and the events which belong to them.
+    /// </summary>
+    public interface IMachineActivityScopes
+    {
         /// <summary>
         /// Creates a activity session.
         /// </summary>
@@ -244,7 +292,5 @@
         /// <param name="scopeId">The sample scope id.</param>
         /// <returns>Activity Events of this scope.</returns>
         IEnumerable<ActivityEventData> GetActivityEvents(uint scopeId);
-
-        #endregion
     }
 }
